The dialog for adding a year always offers 2015 and every configured year, even when the account already has some of them, and it preselects the first one. A user can therefore confirm a year that is already there. Callers that know which years exist should be able to keep them off the list, with a sensible preselection. If nothing remains, OK must not report a year.

Init fills Years with 2015 and then the years from the configuration, and it preselects the first entry. Nothing in that takes account of what the account already holds. When the user presses OK, btnOK_Click passes SelectedYear to OnYearSelectedHandler whenever a handler is attached. An account that already has 2015 is thus offered 2015 first, and a quick OK asks for it again. What the handler then does with a duplicate still has to be checked, but the dialog should not invite the request.

The dialog has no knowledge of the account, so the caller has to supply the existing years. I add a public method, ExcludeYears, which takes them and narrows the list. A caller builds the dialog with the parameterless constructor and then attaches jbdjDialog_OnYearSelectedHandler, so an optional call before showing fits that pattern and leaves construction alone. Querying the account inside Init would tie the dialog to data it does not otherwise need, and it would change the list for callers that never asked for that.

ExcludeYears assigns a freshly filtered collection to Years. Calling Remove for each year would take out only the first match, so a year that appeared twice would survive. Filtering drops every occurrence and keeps the order of the rest. Afterwards SelectedYear keeps its value if that year is still listed, and otherwise moves to the first remaining one. I assign it in both cases so that the bound control probably picks the selection up again after its list has been replaced.

The awkward case is an account that already has everything. Years is then empty, FirstOrDefault gives 0, and the present check in btnOK_Click would hand that 0 to the handler as if it were a year. I therefore also require Years to hold at least one entry before raising the event; OK then just closes the dialog. Without exclusions the list still holds 2015, so the extra condition is met and those callers get the same event. The comment in Init saying that OK always has a year to send stops being true, so it needs the exception, and the header should mention the new step.

Take Years as 2015, 2016, 2017 and an account that has 2015. Today the selection is 2015 and OK sends 2015. After ExcludeYears with 2015, the list is 2016, 2017, the selection is 2016 and OK sends 2016. If the account has all three, the list is empty and OK sends nothing, where the old condition would let 0 through. A test should pin down both of these, plus a selection of 2017 that survives the exclusion of 2015, and the unchanged behaviour when ExcludeYears is never called. Callers still have to pass their existing years before users see a shorter list.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a year to add. Years lists 2015 first, followed by the other years nfqh read
- * from its config file. SelectedYear starts at the first entry. OK raises OnYearSelectedHandler
- * with the chosen year and then closes; Cancel closes without raising it. The window is its own
- * DataContext and raises PropertyChanged, so the XAML binds straight to Years and SelectedYear.
+ * from its config file. SelectedYear starts at the first entry. A caller can use ExcludeYears to
+ * leave out the years the account already has. OK raises OnYearSelectedHandler with the chosen
+ * year and then closes, or only closes when no year is left; Cancel closes without raising it.
+ * The window is its own DataContext and raises PropertyChanged, so the XAML binds straight to
+ * Years and SelectedYear.
  */
 using IxvoLia.DataAccess;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,8 +46,8 @@
         private void Init()
         {
             // 2015 and the years of ConfigFiles/AssemblyInfos.xml (nfqh), so that each edition's year
-            // can be added to the account and then switched to; the first is preselected so OK always
-            // has a year to send.
+            // can be added to the account and then switched to; the first is preselected so OK has a
+            // year to send, unless ExcludeYears empties the list later.
             Years = new ObservableCollection<int>();
             Years.Add(2015);
             // 2015 is filtered out so it is not listed twice when the config file also has it. The
@@ -70,9 +73,23 @@
         {
         }
 
+        /// <summary>
+        /// Leaves out the years the account already has, so that only years which can still be
+        /// added are offered. Call it before showing the dialog.
+        /// </summary>
+        public void ExcludeYears(IEnumerable<int> existingYears)
+        {
+            // Filtering into a new collection drops every occurrence of an excluded year and keeps
+            // the order of the others.
+            Years = new ObservableCollection<int>(Years.Where(itor => !existingYears.Contains(itor)));
+            // Keep the selection if it is still offered, otherwise take the first remaining year.
+            // With no year left this is 0, which btnOK_Click does not send.
+            SelectedYear = Years.Contains(SelectedYear) ? SelectedYear : Years.FirstOrDefault();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (OnYearSelectedHandler != null) {
+            if (OnYearSelectedHandler != null && Years.Count > 0) {
                 // The handler runs before Close, so any database creation or message box it starts
                 // begins while the dialog is still open.
                 OnYearSelectedHandler(this, this.SelectedYear);
